Channel management in the vehicle device gets in the way of its own worker. A pass holds the channel list for its whole length, so connecting or disconnecting one channel waits for traffic on all of them, and a message callback that connects or disconnects a channel breaks the pass. Lookups read the list unguarded, and simultaneous connects can exceed the channel limit.

Please make these operations safe from any thread, callbacks included. Disconnecting should wait only for work on that channel or another teardown. If two callers disconnect the same channel at once, the later one should get InvalidChannel.

The worker pass takes `lock (Channels)` and keeps it while it walks every channel, and inside that walk it sends a queued message, pulls received ones and routes them to hooks, locks or the channel buffer. The lock that protects a small list is therefore also held across device I/O and whatever the callbacks do. The receive method carries a default timeout of 200, presumably milliseconds, so with several quiet channels the list is probably locked nearly all the time.

The first consequence is delay. `ConnectChannel` finishes its subclass call and then has to wait for the list lock just to add one entry. `DisconnectChannel` needs the same lock before it can start, even when the worker is busy with a different channel. Since Monitor gives no promise of fairness and the worker comes straight back for the next pass, a waiting caller can lose the race more than once.

The second consequence is worse, because the lock is reentrant. A callback runs on the worker's own thread, so it walks straight through `lock (Channels)` and changes the list that the outer `foreach` is enumerating. Take channels A, B and C, and a hook on A that disconnects B. Today B is torn down and removed, then the `foreach` tries to advance and throws InvalidOperationException, so C is not served in that pass.

The remaining paths have the opposite fault: they do not lock at all. `GetChannelForProtocol` enumerates the list bare, so a connect on another thread can make it throw in the middle of a lookup. `GetChannelCount` reads the count bare, and `DisconnectChannel` tests `Contains` before it takes the lock. Two callers can both pass that test, and the second then calls `DisconnectChannelInternal` on a channel that has already been torn down.

The limit check has the same gap. Suppose the limit is 2 and one channel is open, and two threads connect together. Both read a count of 1, both find that 1 >= 2 is false, both reach the subclass, and if both succeed the list ends up with three channels. Simply putting the check under the lock does not help, because the list only grows after the subclass returns.

I could hold the lock across `ConnectChannelInternal` as well, but that makes the lock cover even more slow work, which is the very thing I want to get away from. A reservation is lighter. The check becomes `Channels.Count + PendingConnects`, and the winner raises `PendingConnects` before it lets go of the lock. In the example the first caller sees 1 + 0 and proceeds, while the second sees 1 + 1 >= 2 and gets `ChannelLimitExceeded` without touching the subclass.

The reservation has to be given back on every path, so it sits in a `finally`. The decrement and the add to the list happen under one lock, so no other caller can find a moment where the slot looks free. If the subclass returns null or throws, only the decrement happens. One effect I accept is that a second caller can be refused while the first attempt is still going to fail; the alternative is making it wait for the outcome.

For the worker, the obvious step is to copy the list under the lock and walk the copy. That alone is not enough, because the long lock also did something useful: it kept teardown from running while the worker was sending or receiving on the same channel. With only a copy, the worker could reach a channel that has just been closed, or be inside a receive while it is being closed.

One way to restore that is for `DisconnectChannel` to take the channel's own send and receive mutexes. I decide against it, because it would nest two locks that other code also uses, and their order elsewhere still has to be checked. Instead the worker registers a channel in `ServicedChannels` before it starts on it and clears it in a `finally`. Teardown waits on the list monitor until that entry is gone, and `Monitor.Wait` releases the lock meanwhile.

The wait needs one exception. If a callback disconnects the channel it was called for, it would be waiting for itself. That is why the entry holds the servicing thread and the wait is skipped when that thread is the caller. The present code allows this case through reentrancy, so it has to keep working. After the callback returns, the pass goes on to the next channel rather than failing on a changed list.

`ClosingChannels` covers the other half. Once a disconnect has claimed a channel, `BeginChannelService` refuses it, so the worker cannot keep grabbing it ahead of the waiting caller. It also settles double disconnects: whoever finds the channel already claimed gets `InvalidChannel` at once. That includes a callback on a channel that another thread is already waiting to close, so the two cannot block each other. In the A, B, C example, B is torn down immediately, is skipped when the copy reaches it, and C is served.

Some details of teardown should stay as they are. The channel is still removed when `DisconnectChannelInternal` returns an error, and that error still goes to the caller. If the method throws, the channel stays in the list today, so the removal depends on a flag set only after a normal return. Teardowns also exclude one another today through the list lock, and a separate mutex keeps that true. It is taken only after the wait for the worker is over, so the worker never has to wait behind someone who is waiting for it.

What does change for a subclass is that teardown of one channel can now overlap with traffic on another. Connecting already overlaps with the worker, because `ConnectChannelInternal` is called outside the lock, so the pass-through device is probably prepared for it, but any state it shares between channels should be checked for this. Its `WorkerTaskFunction` override asks `GetChannelCount` before calling the base; that now takes the lock, but only for a moment. A channel connected during a pass is first served in the next one.

Tests should use a small fake device with a receive method that blocks on a signal. They should pin down that connecting and disconnecting another channel completes while the receive is blocked, that disconnecting the blocked channel waits, and that a hook may disconnect its own or another channel without disturbing the rest of the pass. A further pair should race two connects for the last slot and two disconnects on one channel, expecting exactly one subclass call each. A throwing connect should leave the slot usable.

@@ -2,8 +2,9 @@
  * VehicleDevice is the abstract base for a vehicle interface device. OpenDevice builds a concrete
  * device for a supported type and starts a long-running worker that loops until CloseDevice
  * cancels it. ConnectChannel enforces the subclass's channel limit and registers whatever
- * ConnectChannelInternal returns, and DisconnectChannel undoes that. Each worker pass locks the
- * channel list and sends at most one queued message per channel. It then pulls received messages
+ * ConnectChannelInternal returns, and DisconnectChannel undoes that. Each worker pass walks a copy
+ * of the channel list, so the list is not locked during device I/O or callbacks, and sends at most
+ * one queued message per channel. It then pulls received messages
  * and routes them to hooks, to matching locks or to the channel's receive buffer. Subclasses
  * supply the limits, the name and both worker I/O methods, and the virtual connect, disconnect and
  * filter defaults report NotImplemented.
@@ -71,21 +72,34 @@
 
         public Channel ConnectChannel(VehicleProtocol Protocol, out VehicleError error, ChannelFlags Flags = ChannelFlags.None)
         {
-            // With a limit of 2 and two channels open, this returns ChannelLimitExceeded without
-            // ever calling the subclass.
-            if (Channels.Count >= GetChannelLimit())
-            {
-                error = VehicleError.ChannelLimitExceeded;
-                return null;
-            }
-            Channel NewChannel = ConnectChannelInternal(Protocol, out error, Flags);
-            if (NewChannel != null)
-            {
-                // The add happens under the same lock the worker holds while walking Channels, so
-                // a pass never sees the list change mid-iteration.
+            // The slot is reserved before the subclass is called, so two callers racing for the
+            // last one cannot both pass. With a limit of 2 and two channels open, this returns
+            // ChannelLimitExceeded without ever calling the subclass.
+            lock (Channels)
+            {
+                if (Channels.Count + PendingConnects >= GetChannelLimit())
+                {
+                    error = VehicleError.ChannelLimitExceeded;
+                    return null;
+                }
+                PendingConnects++;
+            }
+
+            Channel NewChannel = null;
+            try
+            {
+                NewChannel = ConnectChannelInternal(Protocol, out error, Flags);
+            }
+            finally
+            {
+                // The reservation becomes a list entry, or is given back, in a single step.
                 lock (Channels)
                 {
-                    Channels.Add(NewChannel);
+                    PendingConnects--;
+                    if (NewChannel != null)
+                    {
+                        Channels.Add(NewChannel);
+                    }
                 }
             }
             return NewChannel;
@@ -103,11 +117,14 @@
         /// </summary>
         public Channel GetChannelForProtocol(VehicleProtocol Protocol, bool Autocreate = false)
         {
-            foreach (var Channel in Channels)
-            {
-                if (Channel.Protocol == Protocol)
-                {
-                    return Channel;
+            lock (Channels)
+            {
+                foreach (var Channel in Channels)
+                {
+                    if (Channel.Protocol == Protocol)
+                    {
+                        return Channel;
+                    }
                 }
             }
 
@@ -122,23 +139,45 @@
 
         public VehicleError DisconnectChannel(Channel Chan)
         {
-            VehicleError e = VehicleError.None;
-            if (Channels.Contains(Chan))
-            {
-                // Subclass teardown and removal share the worker's lock, and the channel is
-                // removed even if DisconnectChannelInternal returns an error, which is then passed
-                // back to the caller.
+            lock (Channels)
+            {
+                if (!Channels.Contains(Chan) || ClosingChannels.Contains(Chan))
+                {
+                    return VehicleError.InvalidChannel;
+                }
+
+                // Once claimed, the worker does not start on this channel again. Work already
+                // under way is waited for, unless this call comes from one of its callbacks.
+                ClosingChannels.Add(Chan);
+                while (ServicedChannels.TryGetValue(Chan, out Thread Owner) && Owner != Thread.CurrentThread)
+                {
+                    Monitor.Wait(Channels);
+                }
+            }
+
+            bool bTornDown = false;
+            try
+            {
+                lock (TeardownMutex)
+                {
+                    VehicleError e = DisconnectChannelInternal(Chan);
+                    bTornDown = true;
+                    return e;
+                }
+            }
+            finally
+            {
+                // The channel is removed even if DisconnectChannelInternal returns an error, which
+                // is passed back to the caller. It stays registered only if that call throws.
                 lock (Channels)
                 {
-                    e = DisconnectChannelInternal(Chan);
-                    Channels.Remove(Chan);
-                }
-            }
-            else
-            {
-                return VehicleError.InvalidChannel;
-            }
-            return e;
+                    ClosingChannels.Remove(Chan);
+                    if (bTornDown)
+                    {
+                        Channels.Remove(Chan);
+                    }
+                }
+            }
         }
 
         protected virtual VehicleError DisconnectChannelInternal(Channel Chan)
@@ -148,10 +187,20 @@
 
         public virtual uint GetChannelCount()
         {
-            return (uint)Channels.Count;
-        }
-
+            lock (Channels)
+            {
+                return (uint)Channels.Count;
+            }
+        }
+
+        // Locking Channels guards the list and the three fields after it. The lock is held only
+        // for bookkeeping, never during device I/O, subclass connect or teardown, or callbacks.
         protected List<Channel> Channels = new List<Channel>();
+        private int PendingConnects = 0;
+        private readonly List<Channel> ClosingChannels = new List<Channel>();
+        private readonly Dictionary<Channel, Thread> ServicedChannels = new Dictionary<Channel, Thread>();
+        // Keeps subclass teardowns from overlapping each other.
+        private readonly Object TeardownMutex = new Object();
         protected Object WorkerSendMutex = new Object();
         protected Object WorkerRecvMutex = new Object();
         protected CancellationTokenSource WorkerTaskCancel;
@@ -215,15 +264,57 @@
             }
         }
 
+        /// <summary>
+        /// Claims a channel for the calling thread. False means that the channel is gone, is being
+        /// disconnected or is already being serviced, and must be skipped.
+        /// </summary>
+        private bool BeginChannelService(Channel Chan)
+        {
+            lock (Channels)
+            {
+                if (!Channels.Contains(Chan) || ClosingChannels.Contains(Chan) || ServicedChannels.ContainsKey(Chan))
+                {
+                    return false;
+                }
+                ServicedChannels.Add(Chan, Thread.CurrentThread);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the claim and wakes any DisconnectChannel call that waits for it.
+        /// </summary>
+        private void EndChannelService(Channel Chan)
+        {
+            lock (Channels)
+            {
+                ServicedChannels.Remove(Chan);
+                Monitor.PulseAll(Channels);
+            }
+        }
+
         public virtual void WorkerTaskFunction()
         {
             VehicleMessage msg = new VehicleMessage();
             List<VehicleMessage> tmpRecvData = new List<VehicleMessage>();
 
+            // Walking a copy lets other threads and callbacks change the list during the pass. A
+            // channel added meanwhile is first serviced in the next pass.
+            Channel[] PassChannels;
+            lock (Channels)
+            {
+                PassChannels = Channels.ToArray();
+            }
+
             // For each channel, process the messages to send and pull the messages received.
-            lock (Channels)
-            {
-                foreach (var Chan in Channels)
+            foreach (var Chan in PassChannels)
+            {
+                if (!BeginChannelService(Chan))
+                {
+                    continue;
+                }
+
+                try
                 {
                     lock (Chan.MsgSendMutex)
                     {
@@ -292,6 +383,10 @@
                         }
                     }
                 }
+                finally
+                {
+                    EndChannelService(Chan);
+                }
             }
         }
 
